The helper that makes a closed company 1 sale for the utility tests is one long block that repeats itself. The certification country, company and terminal are spelled out once when the document is opened and again when it is closed. The tax-dependent price setting sits in the middle of the business-function calls. Afterwards, the stored document is found again by searching every header's lines for the designation, even though the helper already holds the document's identity. Please restructure the helper so that each step reads once and plainly. Callers must get exactly the same closed document as today.

Today NewClosedDocument opens the company 1 database and the global one and looks up the configuration, the first terminal, the default user and company 1. It then builds a BFDocument.NewEmptyDocument inline inside the call to CreateNewEmptyDocumentHeader. Next it fills a cSetDocumentDetailOverwriteInformation, choosing between the price with taxes and the price without, depending on document.PricesIncludeTax. It sets and inserts the article line. Last, it builds a cCloseDocumentProperties and throws if close.Closed is false. A second using opens company 1 again and returns the header whose details contain a line with the designation given.

The awkwardness comes in three forms. The country, company and terminal are named once in the new-document request and again in the close properties, and nothing ties the two together. The request is built anonymously inside the call, so nothing can refer back to it. The price branching sits between business-function calls, so the method does not read as the sequence the summary promises: new document, a line, closed.

The final lookup is the third form. It asks for the single header with any detail whose designation matches. That query walks the details relation to find a document whose ID the helper already had in hand when it closed it. It also depends on the designation being unique in the database. Most callers append a fresh fragment of a Guid, but the search test builds its designation from a word alone. If a leftover document from an earlier run probably carries the same line text, Single would then find two matches.

My approach is to name the request. It becomes a local, request, and CreateNewEmptyDocumentHeader takes it. A private Close helper receives that request together with the user and the document. It takes the certification country, company and terminal from the request, so the document is closed for exactly what it was made for. It takes DocumentHeaderID and Date from the document, as today. The user still comes in separately, because the request only carries UserAccountID and the close properties want the UserAccount itself. The helper keeps the same error path: when the document is not closed, it throws an Exception with close.ErrorMessage.

The price choice moves into a private LineInformation helper. It returns the overwrite with the designation, a Quantity of 1 and the price set on whichever side the document's type uses. The call to SetDocumentDetailWithArticleInformation then passes that result in place of the local overwrite. I considered a small nested context class holding company, terminal, user and BFDocument with its own methods, which is the other shape the repetition suggests. However, it would have to carry the database or its entity types for the type, currency and article lookups, and that spreads the setup over more code than the duplication it removes. Reusing the request object the business functions already take keeps the change within types the method already uses.

For the lookup, I keep the document in a local, closed, declared before the first using and assigned once the close succeeds. The second using copies closed.ID into a local and returns the single header with that ID. CloseDocument is handed document.ID as DocumentHeaderID, so the ID is probably the document's identity before and after closing. Copying it into a plain local first keeps the query to a simple comparison with a captured value. Because the assignment is the last statement in the using block, the compiler sees closed as definitely assigned afterwards. The NewClosedDocument summary still holds: it returns the stored document.

Take the dashboard test's call: a designation of "Dashboard sale " plus eight hex characters, a price of 12.30M and type "D5". Today it opens a D5 document for company 1 on the first terminal. If the type's prices include tax, it sets UnitaryPriceWithTaxesBeforeDiscounts to 12.30, otherwise UnitaryPriceWithoutTaxesBeforeDiscounts to 12.30. It closes on document.DocumentDate and returns the header whose one line has that designation. Under the new lines, the same request, the same price on the same side and the same close properties lead to the same header, now found by its ID. With the default arguments, a D3 document at 10.00M, nothing changes either.

For the search test's "Line with " plus a word, the present lookup returns the header only if no other header has a line of that exact text. The new one returns the header just closed regardless. A failed close still surfaces as the same Exception carrying close.ErrorMessage, thrown before any lookup.

Nothing outside the helper changes. OpenWithDocumentType, DocumentTypeCode and the public signature stay as they are, so every existing call compiles and receives a DocumentHeader just as before. The tests that matter are the ones already relying on the helper. The numbering test compares DocumentNumberPartNumber on the returned header, so it pins down that the returned document is the one just closed. The liquidation and removal tests feed DocumentSerialID and DocumentYear from it into the screens, so they pin down that the stored header is what comes back.

@@ -25,6 +25,7 @@
 		public static DocumentHeader NewClosedDocument(string designation, decimal price = 10.00M, string typeCode = DocumentTypeCode)
 		{
 			Global.Path.Disk.Update(Environment.GetEnvironmentVariable("TEST_SITE_DIR"));
+			DocumentHeader closed;
 			using (var database = ReportTests.OpenCompany1())
 			using (var global = ReportTests.OpenGlobal())
 			{
@@ -35,7 +36,7 @@
 				var country = CertificationTools.eCertificationCountry.Portugal;
 				var documents = new BFDocument(database, configuration);
 
-				DocumentHeader document = documents.CreateNewEmptyDocumentHeader(new BFDocument.NewEmptyDocument
+				var request = new BFDocument.NewEmptyDocument
 				{
 					CertificationCountry = country,
 					Company = company,
@@ -43,26 +44,45 @@
 					UserAccountID = user.ID,
 					NewDocumentTypeID = database.DocumentTypes.Single(t => t.Code == typeCode).ID,
 					SourceWarehouseID = terminal.ServiceZone.WarehouseID
-				});
-				// The price as the type's documents take it, with or without tax.
-				var overwrite = new BFDocument.cSetDocumentDetailOverwriteInformation { Designation = designation, Quantity = 1 };
-				if (document.PricesIncludeTax)
-					overwrite.UnitaryPriceWithTaxesBeforeDiscounts = price;
-				else
-					overwrite.UnitaryPriceWithoutTaxesBeforeDiscounts = price;
+				};
+				DocumentHeader document = documents.CreateNewEmptyDocumentHeader(request);
 				cEditingDocumentDetail line = null;
-				documents.SetDocumentDetailWithArticleInformation(country, ref document, database.Currencies.Single(c => c.ID == configuration.LocalCurrencyID), ref line, database.Articles.OrderBy(a => a.ID).First(), overwrite);
+				documents.SetDocumentDetailWithArticleInformation(country, ref document, database.Currencies.Single(c => c.ID == configuration.LocalCurrencyID), ref line, database.Articles.OrderBy(a => a.ID).First(), LineInformation(document, designation, price));
 				documents.InsertDocumentDetail(false, document, ref line, DateTime.Now);
-
-				var close = new BFDocument.cCloseDocumentProperties { Resource = new ResourceTools.cResource(), CompanyCertificationCountry = country, Company = company, UserAccount = user, TerminalConfiguration = terminal, DocumentHeaderID = document.ID, Date = document.DocumentDate };
-				documents.CloseDocument(close);
-				if (!close.Closed)
-					throw new Exception(close.ErrorMessage);
+				Close(documents, request, user, document);
+				closed = document;
 			}
 			using (var database = ReportTests.OpenCompany1())
 			{
-				return database.DocumentHeaders.Single(dh => dh.DocumentDetails.Any(dd => dd.Designation == designation));
+				var id = closed.ID;
+				return database.DocumentHeaders.Single(dh => dh.ID == id);
 			}
+		}
+
+		/// <summary>
+		/// What the article's line is made with: the designation given, a quantity of 1 and the
+		/// unit price given as the document's type takes its prices, with or without tax.
+		/// </summary>
+		private static BFDocument.cSetDocumentDetailOverwriteInformation LineInformation(DocumentHeader document, string designation, decimal price)
+		{
+			var overwrite = new BFDocument.cSetDocumentDetailOverwriteInformation { Designation = designation, Quantity = 1 };
+			if (document.PricesIncludeTax)
+				overwrite.UnitaryPriceWithTaxesBeforeDiscounts = price;
+			else
+				overwrite.UnitaryPriceWithoutTaxesBeforeDiscounts = price;
+			return overwrite;
+		}
+
+		/// <summary>
+		/// Closes the document for the country, company and terminal it was made for, by the user
+		/// given, on its own date; throws with the business functions' message when it is not closed.
+		/// </summary>
+		private static void Close(BFDocument documents, BFDocument.NewEmptyDocument madeFor, UserAccount user, DocumentHeader document)
+		{
+			var close = new BFDocument.cCloseDocumentProperties { Resource = new ResourceTools.cResource(), CompanyCertificationCountry = madeFor.CertificationCountry, Company = madeFor.Company, UserAccount = user, TerminalConfiguration = madeFor.TerminalConfiguration, DocumentHeaderID = document.ID, Date = document.DocumentDate };
+			documents.CloseDocument(close);
+			if (!close.Closed)
+				throw new Exception(close.ErrorMessage);
 		}
 
 		/// <summary>
